A school record that is only partly filled in cannot be relied on when it is saved. The address, description, email, head, phone number and website read as null until someone assigns them, and a null assigned later stays null. A null parameter value counts as not supplied, so a school without a website can make the whole save fail. These six optional details should always read as text, empty when there is nothing to show, whether never set or set to null. The id, name and academic year must keep reporting null when missing, and all other values must come back unchanged.

The record is a plain holder: each setter writes its argument into a field and each getter hands that field back. The class summary says as much, that string details stay null until assigned, and the comment on AcademicYear adds that an assigned null comes back as null there and in every property below. So there are two ways for a null to get out of a record: nobody set the detail, or somebody set it to null.

That matters because of where the values go. The data access classes build their commands with statements such as a VarChar parameter for @address whose Value is schoolinfo.Address, with nothing between the property and the parameter. In ADO.NET a parameter whose Value is a null reference is not the same as a database NULL, which has to be given as DBNull.Value. The null reference is treated as a value that was not supplied, and a stored procedure that declares the parameter without a default then refuses the call.

The records that come back from the database never show the problem. They are filled from expressions like dr["Email ID"].ToString(), and ToString on a DBNull gives an empty string. A school with no email therefore already reads as empty text once it is loaded, while the same school reads as null when it is freshly built. Two records that mean the same thing behave differently depending on where they came from, and only the fresh one is unsafe to save.

The natural rule is the one loaded records already follow: a missing optional detail is an empty string. I want the record itself to keep that promise, because it is the one place every caller goes through. Converting at each parameter instead would repeat the same expression for every detail in more than one data access class, and the next command somebody writes could easily forget it.

Not every string deserves this treatment. An address, a description, an email, a head's name, a phone number and a website can all reasonably be unknown when a school is entered. The id, the name and the academic year are different, since without them the record does not say which school or which year it is about. If those turned into empty strings, a forgotten id would quietly become a blank one and could be written as such. A null there is useful because it lets the mistake surface, so those three stay as they are.

Both routes to null need closing. Starting the six fields as empty strings deals with details that are never touched, and I do that in a parameterless constructor, which keeps the list of optional details together with the reason why the other three are absent from it. Existing code that writes new SchoolInfo() goes on compiling, because the class already has an implicit public constructor with the same shape.

The constructor alone is not enough, since a form or another caller can still assign null afterwards and put the record back where it was. The six setters therefore pass their argument through one small private helper that returns an empty string for null and the argument itself otherwise. A single helper keeps the rule in one spot instead of spelling it out six times, and the setters stay one statement long.

I also consider doing the substitution in the getters, which would cover both routes without a constructor. It works, but the fields would go on holding nulls, and anything later written inside the class against a field would have to remember that. Making the fields themselves never null is the stronger promise, and it leaves the getters as simple as they are today.

Take a record built with new SchoolInfo() on which only the id, name, year and count are set. At present WebsiteAddress returns null, and so do the other five optional details. With the new behaviour the constructor has already put an empty string in _websiteAddress, so the getter returns "" and a parameter filled from it carries a real, zero-length value. If somebody forgets SchoolId on that same record, it returns null both before and after.

For the second route, take a record whose EmailId is "office" and is then assigned null. Now the setter stores null and the getter returns null. Afterwards the helper sees null, hands back string.Empty, and the getter returns "". Assigning "office" again gives "office" in both cases, since the helper returns any non-null argument untouched.

Blank text needs a deliberate decision. I do not trim, and I do not treat a string of spaces as missing, so "  " assigned to Description still comes back as "  ". Cleaning up what a user typed is a separate question, and mixing it in here would alter values that save correctly today. MorningPeriods is an int, already starts at 0 and cannot be null, so it has no part in this.

There is one visible consequence for callers: a check such as Address == null on one of the six details is never true any more. Code that uses such a check to spot an unfilled field has to test for an empty string instead, which it already needs to do for loaded records. It is worth searching the assembly for these comparisons. It also still has to be checked whether any procedure declares a default for one of these parameters, because an explicit empty string now takes precedence over that default.

Several comments become false and have to move with the behaviour. The header says there is no logic between property and field and that no values are filled in, the class summary says string details stay null, and the AcademicYear comment speaks for every property below it. The SchoolId comment says that it behaves the same way as elsewhere, which would mislead once its neighbour PhoneNo replaces null, so it should state plainly that null is kept there. The note on WebsiteAddress being independent of Address remains true and only needs the new rule beside it.

Tests should pin down the boundary on both sides. A new record gives an empty string for each of the six optional details and null for SchoolId, SchoolName and AcademicYear. Assigning null to each of the six after a real value gives an empty string, while assigning null to the other three gives null. Ordinary text, an empty string and a string of spaces come back exactly as assigned. Since the class is internal, such tests have to live in the same assembly or in one that is granted access to its internals.

@@ -1,14 +1,19 @@
 /*
  * Stores one school's record, including its name, id, contact details, head, academic year,
  * description and a count of morning periods, as read/write properties. Each property is backed by
- * its own private field, with no logic in between. The class is internal, so only code in the same
- * assembly can create or read these records. No values are filled in here, so callers must set
- * each one they need after construction.
+ * its own private field. The optional details (address, description, email, head, phone and
+ * website) are never null: they start out empty, and a null that is assigned is stored as an empty
+ * string. The id, name, academic year and count pass straight through with no logic in between.
+ * The class is internal, so only code in the same assembly can create or read these records.
+ * Callers must still set the id, name, academic year and count themselves after construction.
  */
 namespace ZalroTor.Module.TT
 {
     /// <summary>
-    /// Plain holder with no validation; string details stay null until assigned.
+    /// Plain holder with no validation. The optional details read as an empty string when they are
+    /// missing, which matches a record loaded from the database and is safe to use as a parameter
+    /// value. The id, name and academic year stay null until assigned, so that a record without
+    /// them can still be told apart from a complete one.
     /// </summary>
     internal class SchoolInfo
     {
@@ -37,8 +42,34 @@
         private string _websiteAddress;
 
         /// <summary>
+        /// Starts every optional detail as an empty string. The id, name and academic year are left
+        /// out on purpose: they identify the record, so forgetting one must not look like a blank
+        /// value that was entered.
+        /// </summary>
+        public SchoolInfo()
+        {
+            this._address = string.Empty;
+            this._description = string.Empty;
+            this._emailId = string.Empty;
+            this._headmasterName = string.Empty;
+            this._phoneNo = string.Empty;
+            this._websiteAddress = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the text to store for an optional detail. A null parameter value counts as not
+        /// supplied when a command runs, so null becomes an empty string; any other text, blanks
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
         /// The getter and setter pass the value straight through, so a null or empty string that is
-        /// assigned comes back exactly as given, and the same holds for every property below.
+        /// assigned comes back exactly as given. The id and name work the same way, while the
+        /// optional details turn null into an empty string.
         /// </summary>
         public string AcademicYear
         {
@@ -52,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional; never null. Text is kept as given, without trimming.
+        /// </summary>
         public string Address
         {
             get
@@ -60,10 +94,13 @@
             }
             set
             {
-                this._address = value;
-            }
-        }
-
+                this._address = EmptyIfNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Optional free text; never null, so a school without a description reads as empty.
+        /// </summary>
         public string Description
         {
             get
@@ -72,10 +109,13 @@
             }
             set
             {
-                this._description = value;
-            }
-        }
-
+                this._description = EmptyIfNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Optional; never null. The format of the address is not checked.
+        /// </summary>
         public string EmailId
         {
             get
@@ -84,10 +124,13 @@
             }
             set
             {
-                this._emailId = value;
-            }
-        }
-
+                this._emailId = EmptyIfNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Optional; never null, so a school whose head is not known yet reads as empty.
+        /// </summary>
         public string HeadmasterName
         {
             get
@@ -96,7 +139,7 @@
             }
             set
             {
-                this._headmasterName = value;
+                this._headmasterName = EmptyIfNull(value);
             }
         }
 
@@ -116,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional; never null. The number is plain text and its format is not checked.
+        /// </summary>
         public string PhoneNo
         {
             get
@@ -124,13 +170,14 @@
             }
             set
             {
-                this._phoneNo = value;
-            }
-        }
-
-        /// <summary>
-        /// This property reads and writes its field without the this. qualifier used elsewhere, and
-        /// it behaves the same way.
+                this._phoneNo = EmptyIfNull(value);
+            }
+        }
+
+        /// <summary>
+        /// This property reads and writes its field without the this. qualifier used elsewhere,
+        /// which makes no difference. Null is kept as null here, so a record without an id is not
+        /// mistaken for one whose id is blank.
         /// </summary>
         public string SchoolId
         {
@@ -158,6 +205,7 @@
 
         /// <summary>
         /// This value is kept separately from Address, so setting one leaves the other unchanged.
+        /// It is optional and never null, so a school without a website reads as empty.
         /// </summary>
         public string WebsiteAddress
         {
@@ -167,7 +215,7 @@
             }
             set
             {
-                this._websiteAddress = value;
+                this._websiteAddress = EmptyIfNull(value);
             }
         }
     }
